A variant can hold its value either typed or as the raw text read from storage, but comparisons depend on which form it holds. With a number descriptor, the texts "9" and "10" sort in the wrong order, and the text "10" does not match the number 10. Payroll code relies on these comparisons to decide whether a value has changed.

Ordering, equality and hash codes should follow the value in its domain, whichever form it is held in. Nulls come first. Scripts and text the domain cannot read must not fail, and sort after readable values. Text domains keep today's ordinal order.

The root of this is that Value is declared as a plain object and carries two forms of the same thing. AsString shows it clearly: a string is returned untouched, while anything else is formatted by the descriptor's DomainForRawValue. So a variant can hold the number ten or the text "10", and both give the same raw text. Nothing about the property says so, and the comparison members do not take it into account.

The text form is not an oddity. The payroll side builds variants with NewVariantFromValue from a stored value property, which is declared with the raw text domain, so that text lands in Value as it is. Other places build variants from typed values. The two kinds are bound to meet.

Compare has a shortcut for the case where both values are strings: it returns string.CompareOrdinal on them without looking at the descriptor. That is right for a text domain and wrong for a number. With a number descriptor and the texts "9" and "10", the first characters decide, so the result is positive and nine sorts after ten. The summary promises an order by the values in the first variant's domain, and this branch does not keep that promise.

The mixed case takes the other path. For the text "10" against the decimal 10, only one side is a string, so CompareValues of the number domain receives a string and a decimal. I expect most domains to cast their arguments, in which case this probably throws instead of answering zero. Equals has the same gap: it passes the two Value objects straight to UbiCore.AreEqual, which presumably finds a string and a decimal different. GetHashCode hashes whatever object is held, so the two forms also fall into different hash buckets.

The remedy is to bring raw text into the domain's own type before any comparison. The domain already has ParseValue, which takes a string and returns an object, and it looks like the counterpart of the FormatValue call in AsString. I still have to check that each concrete domain reads back what it formats, because the whole approach leans on that pairing.

I considered parsing in the constructor, so that Value would always be typed. That would change what every reader of Value and AsString gets: a stored "10.00" could come back formatted differently, and the raw text would no longer be kept as it was stored. Comparing the formatted strings on both sides is the other tempting route. It would fix equality between "10" and 10, but it would leave nine after ten. Reading the text only at comparison time leaves the held value alone and fixes both problems.

So I want one private helper, ReadRawText, which takes a descriptor and a value. Anything that is not a string comes back unchanged. For a string it asks the domain to parse and returns the result if that result is typed. If the domain returns null or another string, the original text is kept, so a text domain compares exactly the characters it compares today, even if its parser trims or normalises.

Some text must never reach the parser. A text starting with "=" can be a script, and a lenient domain, a boolean one for instance, might turn it into a value instead of refusing it, which would make unrelated scripts equal. Empty text stays as it is too, so that a parser returning a default for it cannot make it match a real value. A null descriptor also returns the value untouched, since two texts can be compared today without the descriptor being consulted at all.

Text that a number domain refuses, say "abc", is harder. Two such texts compare today without any error, so Compare must not start throwing on them. I do not know which exception types every domain raises, so the helper catches any exception around that single parse call and hands the text back. A broad catch is normally something I avoid, but here it covers one call, and the fallback is precisely the value that is compared at present.

In Compare both values are read with the first variant's descriptor, not each with its own. The summary already speaks of the first variant's domain, and the final CompareValues call belongs to it, so text from the second variant ends up in the type that domain expects. Reading each side with its own descriptor could hand a long and a decimal to the same domain when the descriptors differ, and that could break comparisons between two texts that work today.

After reading, there are three kinds of result: null, typed and text. I put null first, in line with the summary, and handle it before the domain is called. Two texts keep the ordinal comparison. A remaining text against a typed value sorts after it. That gives sorting a steady order among variants sharing a descriptor: nulls, readable values, then scripts and unreadable text. Otherwise a single "=A+B" among numbers would still go to the number domain as a string.

With the new lines, "9" and "10" under a number descriptor are read as numbers and CompareValues decides, so nine comes first. The text "10" against the decimal 10 reaches that domain as two numbers and should give zero, provided the parser produces the decimal type the domain works with. The texts "abc" and "abd" under the same descriptor both fail to parse and compare ordinally, giving a negative result just as now.

Equals keeps its descriptor check and then compares the read values, so "10" and the decimal 10 match under equal descriptors. The texts "10.0" and "10" also become equal under a decimal domain, because they are the same number. Code that uses Equals to detect a changed value will therefore stop treating a mere difference of notation as a change, which is what I want. GetHashCode has to hash the read value as well, otherwise equal variants could carry different hash codes. Equal decimals hash alike whatever their scale, so that case holds. I do not store the parsed value in a field, since it would be one more piece of state to carry beside Value; the price is a parse per comparison of text.

Tests should pin the order of "9" and "10" in both argument positions, the text "10" against a typed ten in Compare, Equals and GetHashCode, and null against both text and typed values. They should also cover a script and an unreadable text sorting after a number without an exception, and a text domain in which "10" still comes before "9". One more case should compare variants with different descriptors, to confirm that the first one's domain reads both sides.

@@ -30,6 +30,10 @@
 
 		public IUbiDomainDescriptor DomainDescriptor { get; }
 
+		/// <summary>
+		/// The value, held either in the type of the descriptor's domain or as the raw text read
+		/// from the raw value column. Comparisons treat both forms alike.
+		/// </summary>
 		public object Value { get; }
 
 		public string AsString => Value as string ?? (Value == null ? null : DomainDescriptor.DomainForRawValue.FormatValue(Value));
@@ -59,7 +63,7 @@
 		public string AsEditFormat => DomainDescriptor.EditFormat(Value);
 
 		/// <summary>
-		/// A variant of the same descriptor holding another value.
+		/// A variant of the same descriptor holding another value, either typed or as raw text.
 		/// </summary>
 		public UbiVariant NewVariantFromValue(object value)
 		{
@@ -75,6 +79,36 @@
 		}
 
 		/// <summary>
+		/// Gives a value held as raw text in the type of the descriptor's domain. Any other value
+		/// comes back as it is, and so does text that is empty, a script, or not readable in the
+		/// domain.
+		/// </summary>
+		private static object ReadRawText(IUbiDomainDescriptor domainDescriptor, object value)
+		{
+			string text = value as string;
+			if (string.IsNullOrEmpty(text) || domainDescriptor == null)
+				return value;
+			// a lenient domain could read a script as an ordinary value
+			if (text.StartsWith("=", StringComparison.Ordinal))
+				return value;
+
+			object parsed;
+			try
+			{
+				parsed = domainDescriptor.DomainForRawValue.ParseValue(text);
+			}
+			catch (Exception)
+			{
+				// whatever the domain reports, the text is not one of its values: compare it as text
+				return value;
+			}
+			// a text domain keeps the text exactly as it is stored
+			if (parsed == null || parsed is string)
+				return value;
+			return parsed;
+		}
+
+		/// <summary>
 		/// A text starting with "=" is a script, when the main manager allows scripts in variants.
 		/// </summary>
 		public static bool ConsiderAsScript(UbiMainManager mainManager, object value)
@@ -83,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// Orders nulls first, then by the values in the first variant's domain.
+		/// Orders nulls first, then by the values in the first variant's domain. Raw text is read
+		/// in that domain before it is compared. Text that the domain cannot read, scripts
+		/// included, comes after the typed values, in ordinal order.
 		/// </summary>
 		public static int Compare(UbiVariant v1, UbiVariant v2)
 		{
@@ -93,20 +129,46 @@
 				return -1;
 			if ((object)v2 == null)
 				return 1;
-			if (v1.Value is string && v2.Value is string)
-				return string.CompareOrdinal((string)v1.Value, (string)v2.Value);
-			return v1.DomainDescriptor.DomainForRawValue.CompareValues(v1.Value, v2.Value);
-		}
-
+
+			// both sides are read in the same domain, the one that compares them
+			object value1 = ReadRawText(v1.DomainDescriptor, v1.Value);
+			object value2 = ReadRawText(v1.DomainDescriptor, v2.Value);
+			if (value1 == null)
+				return value2 == null ? 0 : -1;
+			if (value2 == null)
+				return 1;
+
+			string text1 = value1 as string;
+			string text2 = value2 as string;
+			if (text1 != null && text2 != null)
+				return string.CompareOrdinal(text1, text2);
+			// the domain cannot compare a typed value with text: text comes last
+			if (text1 != null)
+				return 1;
+			if (text2 != null)
+				return -1;
+			return v1.DomainDescriptor.DomainForRawValue.CompareValues(value1, value2);
+		}
+
+		/// <summary>
+		/// Variants are equal when they have the same descriptor and the same value in its domain,
+		/// whether that value is held typed or as raw text.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			UbiVariant other = obj as UbiVariant;
-			return (object)other != null && DomainDescriptor.Equals(other.DomainDescriptor) && UbiCore.AreEqual(Value, other.Value);
-		}
-
+			if ((object)other == null || !DomainDescriptor.Equals(other.DomainDescriptor))
+				return false;
+			return UbiCore.AreEqual(ReadRawText(DomainDescriptor, Value), ReadRawText(DomainDescriptor, other.Value));
+		}
+
+		/// <summary>
+		/// Hashes the value as Equals compares it, so that both forms of a value hash alike.
+		/// </summary>
 		public override int GetHashCode()
 		{
-			return Value == null ? 0 : Value.GetHashCode();
+			object value = ReadRawText(DomainDescriptor, Value);
+			return value == null ? 0 : value.GetHashCode();
 		}
 
 		public override string ToString()
